The AIF adapters always present every MS2 scan of a raw file as the main series, so peak detection cannot be limited to part of a run. Let callers of both the plain and the buffered adapter optionally give a minimum and maximum retention time, both inclusive. The series should then hold only the scans between those limits, with indices counted from zero, and time lookups must land inside it. Indices outside a limited series, and limits that are reversed or not numbers, should be rejected. Adapters built without limits must behave exactly as today.

The adapter is a thin pass-through. Count returns rawFile.Ms2Count, GetSpectrum hands j straight to GetMs2Spectrum, HasProfile hands it to HasMs2Profile, and GetTimeSpan and GetTime do the same with their own arguments. An index into the adapter's main series is therefore always an index into the file's full MS2 series, and whoever loops from zero to Count processes the run from the first scan to the last.

That is the gap. The beginning and end of a run often hold little of interest, and someone tuning parameters usually wants a short stretch of retention time rather than the whole thing. The constructor takes only a raw file and a minimum peak length, so that wish cannot be expressed. Skipping scans in each consumer would mean repeating the same index arithmetic wherever the adapter is used, while this class already exists to decide which scans form the main series.

The existing two-argument constructor has to stay as it is in every respect. Peak detection, the peak list layer's label partner search and the shotgun heat map data all build the adapter with just a file and a number. I add a second constructor with two float limits, on RawFileAif and on RawFileAifBuffered. Float is the natural type, because GetTime already returns what GetMs2Time gives as a float and GetMs1IndexFromRt takes one.

One tempting shortcut is to have the short constructor delegate to the long one with float.MinValue and float.MaxValue. I decide against it. Today that constructor only stores its two arguments and never queries the file, and Count asks for Ms2Count afresh on each call. If a caller builds the adapter before the file is fully ready, which I would have to check, taking a snapshot of the count at construction would alter the result. So the chaining goes the other way, and a hasTimeWindow flag keeps the unlimited case live.

To find the limits, I trim from both ends. Starting at index zero, I advance while the scan time is below the minimum. From the end, I step back while the last time is above the maximum. I could use GetMs2IndexFromRt instead, but its rounding is not something I want to rely on: a nearest-match lookup could admit a scan just outside the requested range. Comparing the times from GetMs2Time makes both limits plainly inclusive. The scan is linear and runs once per adapter, which is probably negligible beside reading spectra. It does assume that MS2 times rise with the index, as an acquisition series should.

Take six MS2 scans at times 5, 10, 15, 20, 25 and 30. At present Count is 6 and GetTime(0) is 5, whatever the caller is interested in. With limits 10 and 20, the first loop stops at index 1 and the second leaves an end of 4, so windowStart is 1 and windowCount is 3. Count becomes 3, GetTime(0) gives 10 and GetTime(2) gives 20. An adapter built from just the file and the peak length still answers 6 and 5.

All translation to file indices goes through one private helper, ToMs2Index. Without limits it returns its argument untouched, so even an odd index reaches the raw file exactly as it does now. With limits it adds windowStart, but only after checking the range. The check matters: in the example, index 3 would otherwise become file index 4 and quietly deliver the scan at time 25, which the caller asked to leave out. An ArgumentOutOfRangeException exposes such an off-by-one at once.

The retention time lookup needs the reverse translation. GetMs1IndexFromRt returns an index into the MS2 series, and its summary promises that this matches what GetSpectrum and GetTime accept. With limits, the file index must lose windowStart to keep that promise. A time outside the limits would then give a negative number or one past the end, so I clamp it to the nearest end. In the example, assuming the file answers 4 for time 25, the result is 4 minus 1, clamped from 3 to 2, which is the scan at time 20.

Limits that happen to contain no scans are legitimate, for instance 11 to 14 in the same example. The first loop stops at index 2, the second steps back to 2, and Count is zero. There is no valid index to return from the time lookup then, and the order of the clamp gives -1, which is easier to recognise than a zero that looks usable. I state this in the summary so that it is a documented answer and not an accident of Math.Min.

Reversed limits are a different matter. They would also trim down to nothing, and the caller would see an empty run with no hint why. NaN is worse, because both comparisons would be false and the whole file would come back as if no limit had been given. A single condition, written as the negation of minTime <= maxTime, catches both and throws an ArgumentException.

The buffered adapter needs its own care. Its GetSpectrum override bypasses the base method: it bounds the loading loop by rawFile.Ms2Count and calls rawFile.GetMs2Spectrum directly. If I only translated in the base class, this override would serve unlimited file indices while Count reported the shorter series. Bounding the loop by Count and loading through base.GetSpectrum makes both agree. The dictionary keys remain the caller's indices, so the hit test and final lookup need no translation.

Without limits this comes to the same reads as before, since Count is Ms2Count and the base method passes the index on unchanged. An index at or past the end still loads nothing and ends in KeyNotFoundException, so in that case the buffered class differs from the plain one in exception type. I leave that alone, because its summary documents it and altering it would touch existing callers. The summary speaks of Ms2Count, though, and that has to become Count to stay true.

MS1 information stays file-wide. GetMs1Time is addressed by MS1 index, and shifting it by an MS2 offset would be meaningless, so I only reword its summary to say how it differs from GetTime once limits are set. The mass range likewise remains that of the whole file: deriving a narrower one would mean reading spectra at construction, which nobody needs in order to pick a stretch of time. The constructor summary says both things.

Tests should pin down the six-scan example on both adapters: the count, the first and last times, and that spectra and profile flags come from file indices 1 to 3. They should also cover limits lying exactly on scan times, an empty range with its -1, lookups before and after the range, index 3 being rejected by the plain adapter, and reversed and NaN limits. For the buffered adapter, a load from index 0 should never read file index 4. Finally, an adapter built without limits should make no call on the raw file during construction and pass every index through unchanged.

@@ -2,6 +2,8 @@
  * Adapts a RawFileLayer so that its MS2 scans form the main scan series. Count, spectra, profiles,
  * times and the single mass range all come from the MS2 side. Queries that treat MS2 scans as
  * separate items report nothing, answering with zero counts, NaN parent m/z and -1 or 0 indices.
+ * An optional retention time window narrows the main series to the MS2 scans inside it, and its
+ * indices then count from the first of those scans.
  * RawFileAifBuffered adds a one-window cache that reads up to 200 consecutive spectra on each
  * miss.
  */
@@ -16,16 +18,49 @@
     {
         protected readonly RawFileLayer rawFile;
         private readonly int minPeakLen;
-
+        private readonly bool hasTimeWindow;
+        private readonly int windowStart;
+        private readonly int windowCount;
+
+        /// <summary>
+        /// Exposes all MS2 scans of the file. The file is not queried here, only on later calls.
+        /// </summary>
         public RawFileAif(RawFileLayer rawFile, int minPeakLen)
         {
             this.rawFile = rawFile;
             this.minPeakLen = minPeakLen;
         }
+        /// <summary>
+        /// Exposes only the MS2 scans with minTime &lt;= time &lt;= maxTime, assuming that times
+        /// rise with the index. The window is resolved once, here, and may turn out empty. The mass
+        /// range and all lookups by MS1 index still refer to the whole file.
+        /// </summary>
+        public RawFileAif(RawFileLayer rawFile, int minPeakLen, float minTime, float maxTime)
+            : this(rawFile, minPeakLen)
+        {
+            // Written as a negation so that NaN limits are rejected as well.
+            if (!(minTime <= maxTime))
+            {
+                throw new ArgumentException("The minimum time must not exceed the maximum time.");
+            }
+            int start = 0;
+            int end = rawFile.Ms2Count;
+            while (start < end && rawFile.GetMs2Time(start) < minTime)
+            {
+                start++;
+            }
+            while (end > start && rawFile.GetMs2Time(end - 1) > maxTime)
+            {
+                end--;
+            }
+            hasTimeWindow = true;
+            windowStart = start;
+            windowCount = end - start;
+        }
 
         public int Count
         {
-            get { return rawFile.Ms2Count; }
+            get { return hasTimeWindow ? windowCount : rawFile.Ms2Count; }
         }
         public int MassRangeCount
         {
@@ -65,11 +100,11 @@
         }
         public virtual Spectrum GetSpectrum(int j, bool readCentroids)
         {
-            return rawFile.GetMs2Spectrum(j, readCentroids);
+            return rawFile.GetMs2Spectrum(ToMs2Index(j), readCentroids);
         }
         public bool HasProfile(int j)
         {
-            return rawFile.HasMs2Profile(j);
+            return rawFile.HasMs2Profile(ToMs2Index(j));
         }
         public byte GetMassRangeIndex(int i)
         {
@@ -77,11 +112,11 @@
         }
         public float[] GetTimeSpan(int i)
         {
-            return rawFile.GetMs2TimeSpan(i);
+            return rawFile.GetMs2TimeSpan(ToMs2Index(i));
         }
         public float GetTime(int ind)
         {
-            return rawFile.GetMs2Time(ind);
+            return rawFile.GetMs2Time(ToMs2Index(ind));
         }
         public double GetMs2ParentMz(int i)
         {
@@ -89,6 +124,8 @@
         }
         /// <summary>
         /// Still returns real MS1 times looked up by MS1 index, whereas GetTime uses MS2 indices.
+        /// A time window shifts only the latter; MS1 indices always count from the start of the
+        /// file.
         /// </summary>
         public float GetMs1Time(int i)
         {
@@ -117,11 +154,33 @@
         }
         /// <summary>
         /// Despite its name, this resolves the retention time to an index into the MS2 series,
-        /// matching the indices used by GetSpectrum and GetTime.
+        /// matching the indices used by GetSpectrum and GetTime. With a time window, times outside
+        /// it resolve to its first or last scan, and an empty window gives -1.
         /// </summary>
         public int GetMs1IndexFromRt(float time)
         {
-            return rawFile.GetMs2IndexFromRt(time);
+            int ind = rawFile.GetMs2IndexFromRt(time);
+            if (!hasTimeWindow)
+            {
+                return ind;
+            }
+            return Math.Min(windowCount - 1, Math.Max(0, ind - windowStart));
+        }
+        /// <summary>
+        /// Translates an index of the main series to the file's MS2 index. Without a time window
+        /// the two are the same and nothing is checked.
+        /// </summary>
+        private int ToMs2Index(int i)
+        {
+            if (!hasTimeWindow)
+            {
+                return i;
+            }
+            if (i < 0 || i >= windowCount)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The index lies outside the time window.");
+            }
+            return windowStart + i;
         }
     }
 
@@ -135,10 +194,17 @@
         {
         }
         /// <summary>
-        /// Caches one window at a time. A miss clears everything and loads spectra j through min(j
-        /// + 200, Ms2Count) - 1. With Ms2Count 300, j = 150 loads 150..299, and later calls for
+        /// Buffers only the MS2 scans with minTime &lt;= time &lt;= maxTime.
+        /// </summary>
+        public RawFileAifBuffered(RawFileLayer rawFile, int minPeakLen, float minTime, float maxTime)
+            : base(rawFile, minPeakLen, minTime, maxTime)
+        {
+        }
+        /// <summary>
+        /// Caches one block at a time. A miss clears everything and loads spectra j through min(j
+        /// + 200, Count) - 1. With Count 300, j = 150 loads 150..299, and later calls for
         /// 151..299 are hits, while j = 120 afterwards reloads 120..299. An index at or beyond
-        /// Ms2Count loads nothing, and the lookup then throws KeyNotFoundException. A hit ignores
+        /// Count loads nothing, and the lookup then throws KeyNotFoundException. A hit ignores
         /// readCentroids and returns the spectrum as it was read by the loading call.
         /// </summary>
         public override Spectrum GetSpectrum(int j, bool readCentroids)
@@ -147,9 +213,9 @@
             {
                 map.Clear();
 
-                for (int i = Math.Min(j + capacity, rawFile.Ms2Count), to = j; to < i; to++)
+                for (int i = Math.Min(j + capacity, Count), to = j; to < i; to++)
                 {
-                    map.Add(to, rawFile.GetMs2Spectrum(to, readCentroids));
+                    map.Add(to, base.GetSpectrum(to, readCentroids));
                 }
             }
             return map[j];
